Each of the three registry methods walks the path below Software with its own copy of the loop. When something throws partway through, the handles it has opened are never closed. This happens if a path entry is null, if a level cannot be created, or if a value cannot be read, written or removed. The error is swallowed and the handles stay open until the runtime finalises them. The walk should live in one place and release every open handle on every failure. Results for callers must not change: the same true, false and null outcomes, defaults and missing-level handling.

The helper has three public methods: SetKey, GetKey and DeleteKey. Each opens HKCU\Software for writing and walks the caller's list of key names one level at a time. Names are trimmed, and blank ones are skipped. SetKey and GetKey create a missing level with CreateSubKey. DeleteKey stops and returns false at the first missing one. Each method closes the parent once the child is in hand and closes the last key just before it returns. All three wrap their work in a try with a catch (Exception) that turns any failure into false or null.

The weakness is in how that catch combines with the manual Close calls. The closes only run on the straight path. Suppose SetValue throws inside SetKey, for example because the value type is not one the registry accepts or access is refused. Control jumps to the catch and the final key.Close() is skipped. Suppose CreateSubKey throws for one level. The parent held in subKey is never closed. Suppose a path list carries a null entry. s.Trim() throws a NullReferenceException while the previous level is still open. GetKey and DeleteKey have the same holes around GetValue, SetValue and DeleteValue. The catch reports the failure neatly, but the open handle is simply abandoned to the finaliser.

Take a concrete case. SetKey is called with the path { "Melsarex", null } and key name "Port". Today Software opens and Melsarex opens or is created. Software is closed, then the null entry throws and the method returns false. The Melsarex handle is still open. After the change the method still returns false, but the Melsarex handle is closed before the exception leaves the walk.

The second problem is duplication. The loop appears three times. SetKey and GetKey carry the same open-or-create body, and DeleteKey carries a slightly different open-only body. Handling the failure case correctly in three copies would triple the error-prone code that caused this. So the walk moves into one private method. It takes the path and a flag saying whether missing levels may be created. It returns the last key opened writable, or null when Software or a level cannot be obtained.

Inside that walk the single open handle is always held in key. The child is looked up from key. If it is missing and creation is allowed, CreateSubKey supplies it. Only then is the parent closed and key moved to the child. If the child is still null, the method returns null, having already closed the parent. That keeps DeleteKey's rule of closing the parent and giving up at the first missing level. It also covers the rare case where CreateSubKey returns null rather than throwing. The old SetKey and GetKey would have hit a NullReferenceException there and ended in their catch anyway, so the visible result is the same.

The loop sits in a try whose catch closes whatever key still holds and rethrows. I rethrow rather than swallow. Each public method already owns the policy of turning exceptions into false or null, and the walk should not invent a second policy. Opening Software stays outside that try. If OpenSubKey itself throws, nothing is held yet. If it returns null, the walk returns null straight away.

I could have wrapped every RegistryKey in using blocks instead. That does not fit the way the walk hands ownership from parent to child within a loop. A using on the parent would close it at the end of the block, but the child has to outlive the iteration. The explicit close-and-move in the loop, plus one catch that releases the current handle, follows the code's existing rule that exactly one handle is open at a time.

Each public method then declares key as null before its try. It obtains the key from the walk and does its one job: set the value, read it with the default fallback, or delete it if present. A finally block closes key when it is not null. The closes that used to sit just before the successful return go away, because the finally now runs on success, on early returns and on exceptions alike.

For GetKey the return of value.ToString() now sits inside the try, before the finally runs. The value has already been read from the key, so closing afterwards changes nothing about what is returned. The behaviour with a null default stays as the comment describes. SetValue with a null value throws, the catch returns null, and now the key is also closed on the way out.

DeleteKey keeps its semantics. The path { "Melsarex", "Missing" } with "Name" still returns false: the walk closes Melsarex when Missing turns out to be absent and hands back null. A value that is already gone still counts as success, so the two comments there remain true. The comment about a missing level needs only a small wording change, since the closing now happens inside the walk.

Nothing a caller sees should move. SetKey still trims path names but not keyName. GetKey still reads with the trimmed name and writes the default under the untrimmed one. DeleteKey still trims both. That asymmetry is a separate question. The client properties code passes constant names and would not notice either way, and changing it here would alter stored data.

Paths made only of blanks still end at Software. The walk skips them exactly as before, so SetKey with { " " } writes straight into Software. A null path list makes the foreach throw. The walk closes Software, rethrows, and the public method returns false or null as it does now.

The header comment at the top describes the close-as-you-go pattern. It needs to say that the walk is shared and that handles are released when a step fails partway. Otherwise it stays accurate, since the create-versus-stop distinction and the never-propagate rule are unchanged.

For tests, the existing round trip still holds: set "value", read it back, delete it, then read the default back twice. So does the false result for a missing level. Worth adding are cases where a null entry in the path gives false from SetKey and DeleteKey and null from GetKey. After such a failure, the same branch should still be usable for a normal set and get. A set followed by a delete of the containing key in the test cleanup also works as a practical check that no handle on it was left open.

@@ -2,9 +2,11 @@
  * Stores, reads and removes named values under the current user's Software registry branch. The
  * branch below Software is given as a list of key names that is walked one level at a time. Each
  * method opens Software for writing, descends through the non-blank trimmed names, closes each
- * parent as it moves down, and closes the last key at the end. SetKey and GetKey create any
- * missing level on the way, while DeleteKey stops at the first missing one. Any failure, including
- * a thrown exception, is reported as false or null and is never propagated.
+ * parent as it moves down, and closes the last key at the end. The walk is shared by all three
+ * methods, and every handle still open is released when a step fails partway, so no failure leaves
+ * a key open. SetKey and GetKey create any missing level on the way, while DeleteKey stops at the
+ * first missing one. Any failure, including a thrown exception, is reported as false or null and is
+ * never propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +24,28 @@
         /// <param name="value">Key value</param>
         public static bool SetKey(List<String> path, String keyName, Object value)
         {
+            RegistryKey key = null;
             try
             {
-                // Software is opened writable because values and subkeys are added further down;
-                // if it cannot be opened the method returns false.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
+                // Software and every level below it are opened writable because values and
+                // subkeys are added further down; if any of them cannot be obtained the method
+                // returns false.
+                key = OpenBranch(path, true);
                 if (key == null)
                     return false;
 
-                RegistryKey subKey = key;
-                foreach (string s in path)
-                {
-                    string regKey = s.Trim();
-                    // Blank or whitespace-only names are skipped, so a path made only of blanks
-                    // writes straight into Software.
-                    if (regKey != String.Empty)
-                    {
-                        key = subKey.OpenSubKey(regKey, true);
-                        if (key == null)
-                            key = subKey.CreateSubKey(regKey);
-                        // The parent is closed only after the child has been obtained, so subKey
-                        // always holds the single open handle that must be released.
-                        subKey.Close();
-                        subKey = key;
-                    }
-                }
-
                 //set value
                 key.SetValue(keyName, value);
-                key.Close();
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // The last key is released whether or not the value could be written.
+                if (key != null)
+                    key.Close();
             }
 
             return true;
@@ -68,25 +59,12 @@
         /// <param name="defaultValue">It sets the key to this value if doesn't already exist</param>
         public static String GetKey(List<String> path, String keyName, String defaultValue)
         {
+            RegistryKey key = null;
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
+                key = OpenBranch(path, true);
                 if (key == null)
                     return null;
-
-                RegistryKey subKey = key;
-                foreach (string s in path)
-                {
-                    string regKey = s.Trim();
-                    if (regKey != String.Empty)
-                    {
-                        key = subKey.OpenSubKey(regKey, true);
-                        if (key == null)
-                            key = subKey.CreateSubKey(regKey);
-                        subKey.Close();
-                        subKey = key;
-                    }
-                }
 
                 // A missing value is written back with the default, so later reads find it. For
                 // example, a first read of Port with default "10244" stores and returns "10244". A
@@ -97,13 +75,17 @@
                     key.SetValue(keyName, defaultValue);
                     value = defaultValue;
                 }
-                key.Close();
 
                 return value.ToString();
             }
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
             }
         }
 
@@ -114,26 +96,14 @@
         /// <param name="keyName">Key name</param>
         public static bool DeleteKey(List<String> path, String keyName)
         {
+            RegistryKey key = null;
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
+                // Unlike the other two methods, a missing level is not created; the walk closes
+                // the parent and the method returns false.
+                key = OpenBranch(path, false);
                 if (key == null)
                     return false;
-
-                foreach (string s in path)
-                {
-                    string regKey = s.Trim();
-                    if (regKey != String.Empty)
-                    {
-                        // Unlike the other two methods, a missing level is not created; the parent
-                        // is closed and the method returns false.
-                        RegistryKey subKey = key.OpenSubKey(regKey, true);
-                        key.Close();
-                        key = subKey;
-                        if (key == null)
-                            return false;
-                    }
-                }
 
                 Object value = key.GetValue(keyName.Trim());
                 // A value that is already absent still counts as success, so deleting the same
@@ -142,7 +112,6 @@
                 {
                     key.DeleteValue(keyName.Trim());
                 }
-                key.Close();
 
                 return true;
             }
@@ -150,6 +119,55 @@
             {
                 return false;
             }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Walks path below Software and returns the last key, opened writable
+        /// </summary>
+        /// <param name="path">Array of subpath</param>
+        /// <param name="create">Creates a missing level when true, otherwise stops at the first missing one</param>
+        private static RegistryKey OpenBranch(List<String> path, bool create)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software", true);
+            if (key == null)
+                return null;
+
+            try
+            {
+                foreach (string s in path)
+                {
+                    string regKey = s.Trim();
+                    // Blank or whitespace-only names are skipped, so a path made only of blanks
+                    // ends at Software itself.
+                    if (regKey != String.Empty)
+                    {
+                        RegistryKey subKey = key.OpenSubKey(regKey, true);
+                        if (subKey == null && create)
+                            subKey = key.CreateSubKey(regKey);
+                        // The parent is closed only after the child has been obtained, so key
+                        // always holds the single open handle that must be released.
+                        key.Close();
+                        key = subKey;
+                        if (key == null)
+                            return null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A level that cannot be read or created releases the handle held so far before
+                // the failure reaches the caller, which reports it as false or null.
+                if (key != null)
+                    key.Close();
+                throw;
+            }
+
+            return key;
         }
     }
 }
